ZaltevanCarouselView can only be moved by assigning SelectedItem, so a page with "next" and "back" buttons has to look up the current item's index and check the ends itself. Please let callers step with SelectNext() and SelectPrevious(), each returning whether the selection moved. An IsLooping option, bindable and off by default, should make stepping wrap around at both ends.

The carousel's only handle on movement is the SelectedItem bindable property. Assigning it runs OnSelectedItemChanged, which shows the page and raises ItemSelected with the item and its index in ItemsSource. That works when a caller already holds the item it wants, but a "next" button holds only a direction. Its handler has to find the current index, add one, check the bounds and assign the result, and every screen with such buttons repeats that. The view owns both the list and the selection, so the arithmetic belongs here.

I want the two steps to end in a plain assignment to SelectedItem. That keeps one path for every selection: the TwoWay binding is updated, the page is swapped and ItemSelected fires exactly as for a direct assignment. The Android renderer also reacts to the SelectedItem property name, so it probably follows a step without any work of its own, though that is worth checking on a device. A bindable position property would be the other obvious route, but it would be a second copy of the selection to keep in sync with SelectedItem and with list changes. Methods hold no state.

Take a list of A, B, C with B selected. Today a caller that wants C must compute index 2 and assign the item; with the new member, SelectNext() assigns C, ItemSelected carries index 2 and the call returns true. Calling it again computes target 3, which is outside the list, so it returns false and nothing is raised. With IsLooping on, the same call gives (3 + 3) % 3 = 0 and selects A. Going back from A gives (-1 + 3) % 3 = 2, which is C; adding the count first matters because the remainder of a negative number stays negative in C#.

The less obvious case is no selection at all. The carousel then shows the first item, so I treat the current index as 0: SelectNext() goes to B rather than to A, which is already on screen. A selected item that isn't in the list has no neighbours, so the step returns false instead of guessing. A looping list with one item computes a target equal to the current index, and I return false there too; otherwise an unselected single item would become selected and raise an event though nothing moved. Because the index comes from IndexOf, a list holding equal items twice always steps from the first of them, the same limit the index in ItemSelected already has.

IsLooping defaults to false and only affects the two new calls, so existing assignments to SelectedItem behave as before. It needs no change callback, since it is read at the moment of the step. Tests should pin both ends with looping off and on, the unselected start, the single looping item, the empty or missing list and the foreign selection, checking the return value and how many times ItemSelected fires.

@@ -24,6 +24,9 @@
             BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(ZaltevanCarouselView), null, BindingMode.TwoWay,
                 propertyChanged: (bindable, oldValue, newValue) => ((ZaltevanCarouselView)bindable).OnSelectedItemChanged(newValue));
 
+        public static readonly BindableProperty IsLoopingProperty =
+            BindableProperty.Create(nameof(IsLooping), typeof(bool), typeof(ZaltevanCarouselView), false);
+
         public event EventHandler<SelectedItemChangedEventArgs> ItemSelected = delegate { };
 
         public IList ItemsSource
@@ -42,6 +45,41 @@
         {
             get => GetValue(SelectedItemProperty);
             set => SetValue(SelectedItemProperty, value);
+        }
+
+        /// <summary>Whether SelectNext and SelectPrevious wrap around at the ends of ItemsSource.</summary>
+        public bool IsLooping
+        {
+            get => (bool)GetValue(IsLoopingProperty);
+            set => SetValue(IsLoopingProperty, value);
+        }
+
+        /// <summary>Selects the item after the current one. Returns false if there is none to move to.</summary>
+        public bool SelectNext() => SelectNeighbour(1);
+
+        /// <summary>Selects the item before the current one. Returns false if there is none to move to.</summary>
+        public bool SelectPrevious() => SelectNeighbour(-1);
+
+        bool SelectNeighbour(int step)
+        {
+            var items = ItemsSource;
+            if (items == null || items.Count == 0)
+                return false;
+
+            // While nothing is selected, the first item is the one shown.
+            var current = SelectedItem == null ? 0 : items.IndexOf(SelectedItem);
+            if (current < 0)
+                return false;
+
+            var target = current + step;
+            if (IsLooping)
+                target = (target + items.Count) % items.Count;
+
+            if (target < 0 || target >= items.Count || target == current)
+                return false;
+
+            SelectedItem = items[target];
+            return true;
         }
 
         void OnSelectedItemChanged(object item)
